The real-time hub connection is fragile. If the first start fails, for example because the server is briefly unreachable at login, ConnectToHub throws. Login then fails before the status, profile and contacts are set up, and nothing ever tries again. Automatic reconnect only covers a connection that has already started. When a started connection closes for good, for instance because the server ends it, nothing notices either.

The hub should keep trying to start until it succeeds, and a later connect or a logout should still be able to end that cleanly. A connection that closes without being asked to should be brought back, with the contacts picked up again. Each new connection should use the session's token as it stands at that moment.

ConnectToHub takes `_hubLock`, disposes any previous connection and builds a new one with `HubConnectionBuilder`. It registers the client interfaces, hooks `Reconnecting` and `Reconnected`, assigns `HubConnection` and awaits `StartAsync()` once. If that single start throws, the exception leaves ConnectToHub, and the comment admits that `HubConnection` then holds an unstarted connection. `WithAutomaticReconnect(new InfiniteRetryPolicy(0, 2, 5, 10, 30))` does nothing for this case, because SignalR only reconnects connections that have already started. Login awaits ConnectToHub first, so a failed start also means `Status.SignIn`, `Profile.SignIn` and `LoadContacts` never run. Login itself faults, and nobody tries again.

The second gap is the `Closed` event. It is never subscribed. With an infinite retry policy, a dropped transport is handled by automatic reconnect. A close that ends the connection for good, such as the server closing it without allowing a reconnect, leaves the cloud with a dead `HubConnection` until someone logs in again. HubClient throws "Not connected to the hub" only when `HubConnection` is null, so it would keep sending into a closed connection.

The plan is to make ConnectToHub loop. Each attempt first drops whatever connection is current, builds a fresh one and starts it. On success it returns. On failure it logs the attempt and waits before the next try. For the wait I use the same steps the reconnect policy is given, 0, 2, 5, 10 and 30 seconds, with the last entry repeating. I keep these in a small static array and index it with `Math.Min(attempt, length - 1)`. I leave the `InfiniteRetryPolicy` call as it is, because I do not want to depend on the exact shape of its constructor.

Building a new connection for every attempt, rather than calling `StartAsync` again on the failed one, has a concrete benefit. The authorization string is captured when the connection is built. During a long outage the session may refresh its token, and a fresh build picks that up. The same holds for a restart after a close. That is why the builder code moves into a private `BuildHubConnection`, which ConnectToHub calls inside the loop.

Retrying while holding `_hubLock` would block DisconnectHub forever when the server stays down, so the loop must be cancellable. I add a `CancellationTokenSource` field. ConnectToHub swaps in a new source and cancels the previous one before it waits on the lock. DisconnectHub swaps in null and cancels before it waits. The token goes to `_hubLock.WaitAsync`, to `StartAsync` and to `Task.Delay`. A logout, which reaches DisconnectHub through CompleteLogout, therefore ends a pending start with OperationCanceledException and frees the lock. A newer ConnectToHub does the same to an older one. The lock wait sits before the try, so a cancelled wait never reaches the `Release` in finally.

The catch uses a filter, `when (!token.IsCancellationRequested)`. A failure caused by cancellation propagates instead of being retried. If cancellation lands during `StartAsync` or the delay, `HubConnection` still holds the unstarted connection. That matches the existing promise that the next connect or disconnect disposes it, and I keep the comment in a corrected form.

Disposal moves into a helper, `DropHubConnection`, shared by the loop and DisconnectHub. It clears `HubConnection` before awaiting `DisposeAsync`. The order matters for the new close handler. `connection.Closed += error => OnHubClosed(connection, error, token)` captures both the connection and the token it was built under. OnHubClosed ignores the event when that token is cancelled or when the connection is no longer the current one. Every close we cause ourselves hits one of those two cases. Disposal inside ConnectToHub happens after the previous source was cancelled and after `HubConnection` was cleared. DisconnectHub cancels before disposing. So only an unexpected close of the live connection leads to a restart.

Clearing first also avoids a deadlock. ConnectToHub holds the lock while it disposes. If the close handler ran synchronously inside disposal and tried to take the lock, it would hang. Because the handler sees a cleared `HubConnection`, it returns at once.

For a real unexpected close, the handler tells `Contacts.Reconnecting()`, as the existing `Reconnecting` hook does, so the contact state looks the same as during an automatic retry. It then queues a restart with `Task.Run` and returns a completed task. Queuing keeps the restart off SignalR's event path, and nothing in the handler waits on the lock.

The restart method awaits ConnectToHub and then `LoadContacts(reconnected: true)`. A brand-new connection has none of the listening that the old one had. The `Reconnected` handler only covers automatic reconnects on the same connection, so the contacts must be streamed again explicitly, as updates, without calling `FinalizeLoading`. LoadContacts also asks for statuses again through `RequestStatus`. OperationCanceledException is swallowed there, since it only means a later connect or a logout took over. Any other failure is logged with `UniLog.Log`, so it does not vanish as an unobserved task exception.

Two examples show the difference. Suppose the SignalR endpoint refuses connections when Login runs. Today `StartAsync` throws, ConnectToHub and Login throw, `HubConnection` holds a dead unstarted connection, and the user has no status and no contacts. With the loop, attempt 1 fails and is logged as "Hub connection attempt 1 failed", and attempt 2 follows after 0 seconds. Attempt 2 fails with waits of 2 seconds, then 5, 10, 30, 30 and so on. Each attempt uses a freshly built connection carrying the session's header at that time. When one succeeds, Login continues to the status, profile and contacts as before. If the user logs out during the waits, DisconnectHub cancels, Login ends with OperationCanceledException, and DisconnectHub disposes the leftover connection.

In the second example, the connection has started and the server closes it for good. Today `Closed` fires into nothing. With the handler, the connection is still current and its token is live, so it logs "Hub connection closed", marks the contacts as reconnecting and restarts. The contacts then come back as updates.

What a caller notices is that ConnectToHub, and so Login, no longer throws on a failed start. They wait until the hub is up or until cancellation, in which case they throw OperationCanceledException. I note this on Login's summary and on ConnectToHub's. The comment in OnSessionTokenRefresh is now incomplete: the running connection still keeps its old string, but rebuilt connections pick up the new token. I amend it to say so.

Tests should cover several things. A start that fails twice and then succeeds should return after exactly three builds. DisconnectHub during the delay should end ConnectToHub with OperationCanceledException, and HubConnection should be null afterwards. A close raised on a connection that was disposed by a newer ConnectToHub must not restart anything. An unexpected close should be followed by one new connection and a contacts stream with `reconnected` set.

@@ -75,6 +75,18 @@
 	/// </summary>
 	private readonly SemaphoreSlim _hubLock = new(1, 1);
 
+	/// <summary>
+	/// Seconds to wait before each further attempt when the hub cannot be started; the last entry
+	/// repeats. The same steps the automatic reconnect policy is given.
+	/// </summary>
+	private static readonly int[] HUB_START_RETRY_DELAYS = { 0, 2, 5, 10, 30 };
+
+	/// <summary>
+	/// Cancelled when a newer ConnectToHub or a DisconnectHub takes over, which ends pending start
+	/// attempts and tells the close handler of older connections to stand down.
+	/// </summary>
+	private CancellationTokenSource _hubCancellation;
+
 	public BellaRiaInterface(IPlatformProfile platform, BellaRiaConfig config, string uid, string secretMachineId, string userAgentProduct = "BellaRia.Base", string userAgentVersion = "1.0")
 	{
 		Platform = platform;
@@ -185,6 +197,8 @@
 
 	/// <summary>
 	/// Runs once a session is active: connects the hub, signs in the status and loads the contacts.
+	/// While the hub cannot be started this keeps waiting, as ConnectToHub retries; a logout in the
+	/// meantime ends it with OperationCanceledException.
 	/// </summary>
 	public async Task Login()
 	{
@@ -253,73 +267,146 @@
 
 	public Task OnSessionTokenRefresh()
 	{
-		// Only forces a status update; the hub connection keeps the authorization string it was
-		// built with.
+		// Only forces a status update; the running hub connection keeps the authorization string it
+		// was built with, and only connections built later, for a retry or a restart after a close,
+		// pick up the new token.
 		Status.ForceUpdate();
 		return Task.CompletedTask;
 	}
 
 	/// <summary>
-	/// (Re)builds and starts the connection to the real-time hub with the current session.
+	/// (Re)builds and starts the connection to the real-time hub with the current session. When
+	/// starting fails, it tries again with a freshly built connection until one starts, or until a
+	/// later connect or a disconnect cancels it with OperationCanceledException.
 	/// </summary>
 	public async Task ConnectToHub(string reason)
 	{
-		await _hubLock.WaitAsync().ConfigureAwait(false);
+		var cancellation = new CancellationTokenSource();
+		Interlocked.Exchange(ref _hubCancellation, cancellation)?.Cancel();
+		var token = cancellation.Token;
+		await _hubLock.WaitAsync(token).ConfigureAwait(false);
 		try
 		{
 			UniLog.Log($"Connecting to hub: {reason}");
-			// The previous connection is disposed before a new one is built, so this class keeps
-			// at most one connection.
-			if (HubConnection != null)
-				await HubConnection.DisposeAsync().ConfigureAwait(false);
-
-			// Captured as a string now, so this connection and its automatic reconnects send this
-			// token until ConnectToHub runs again.
-			var authorization = Session.AuthenticationHeader?.ToString();
-			var connection = new HubConnectionBuilder()
-				.WithUrl(Config.SignalREndpoint, options =>
+			for (int attempt = 0; ; attempt++)
+			{
+				// The previous connection, or the one that just failed to start, is disposed before
+				// a new one is built, so this class keeps at most one connection.
+				await DropHubConnection().ConfigureAwait(false);
+				token.ThrowIfCancellationRequested();
+
+				// Built anew for each attempt, so a retry sends the token the session holds by then.
+				var connection = BuildHubConnection(token);
+				// Assigned before StartAsync, so if starting is cancelled, HubConnection holds the
+				// unstarted connection, and the next connect or disconnect disposes it.
+				HubConnection = connection;
+				try
 				{
-					if (authorization != null)
-						options.Headers["Authorization"] = authorization;
-					if (!string.IsNullOrEmpty(Config.SecretClientAccessKey))
-						options.Headers["SecretClientAccessKey"] = Config.SecretClientAccessKey;
-					if (Proxy != null)
-						options.Proxy = Proxy;
-				})
-				.WithAutomaticReconnect(new InfiniteRetryPolicy(0, 2, 5, 10, 30))
-				.AddMessagePackProtocol()
-				.Build();
-
-			RegisterClient<IHubStatusClient>(connection, HubStatusController);
-			RegisterClient<IHubMessagingClient>(connection, Messages);
-			// When NetworkNodes does not implement IHubNetworkingClient, the cast yields null and
-			// RegisterClient skips it.
-			RegisterClient<IHubNetworkingClient>(connection, NetworkNodes as IHubNetworkingClient);
-			RegisterClient<IModerationClient>(connection, Moderation);
-			RegisterClient<IHubDebugClient>(connection, HubDebug);
-			// During retries Contacts is told so; once reconnected, the contacts are streamed
-			// again with reconnected set, so they arrive as updates and FinalizeLoading is not
-			// called.
-			connection.Reconnecting += _ =>
+					await connection.StartAsync(token).ConfigureAwait(false);
+					return;
+				}
+				catch (Exception ex) when (!token.IsCancellationRequested)
+				{
+					UniLog.Log($"Hub connection attempt {attempt + 1} failed: {ex.Message}");
+				}
+				var delay = HUB_START_RETRY_DELAYS[Math.Min(attempt, HUB_START_RETRY_DELAYS.Length - 1)];
+				await Task.Delay(TimeSpan.FromSeconds(delay), token).ConfigureAwait(false);
+			}
+		}
+		finally
+		{
+			_hubLock.Release();
+		}
+	}
+
+	private async Task DropHubConnection()
+	{
+		var connection = HubConnection;
+		if (connection == null)
+			return;
+		// Cleared first, so the close handler of the disposed connection sees it is no longer
+		// current and does not restart it.
+		HubConnection = null;
+		await connection.DisposeAsync().ConfigureAwait(false);
+	}
+
+	private HubConnection BuildHubConnection(CancellationToken token)
+	{
+		// Captured as a string now, so this connection and its automatic reconnects send this
+		// token until a new connection is built.
+		var authorization = Session.AuthenticationHeader?.ToString();
+		var connection = new HubConnectionBuilder()
+			.WithUrl(Config.SignalREndpoint, options =>
 			{
-				Contacts.Reconnecting();
-				return Task.CompletedTask;
-			};
-			connection.Reconnected += _ => LoadContacts(reconnected: true);
-
-			// Assigned before StartAsync, so if starting throws, HubConnection holds the unstarted
-			// connection, and the next connect or disconnect disposes it.
-			HubConnection = connection;
-			await connection.StartAsync().ConfigureAwait(false);
-		}
-		finally
-		{
-			_hubLock.Release();
+				if (authorization != null)
+					options.Headers["Authorization"] = authorization;
+				if (!string.IsNullOrEmpty(Config.SecretClientAccessKey))
+					options.Headers["SecretClientAccessKey"] = Config.SecretClientAccessKey;
+				if (Proxy != null)
+					options.Proxy = Proxy;
+			})
+			.WithAutomaticReconnect(new InfiniteRetryPolicy(0, 2, 5, 10, 30))
+			.AddMessagePackProtocol()
+			.Build();
+
+		RegisterClient<IHubStatusClient>(connection, HubStatusController);
+		RegisterClient<IHubMessagingClient>(connection, Messages);
+		// When NetworkNodes does not implement IHubNetworkingClient, the cast yields null and
+		// RegisterClient skips it.
+		RegisterClient<IHubNetworkingClient>(connection, NetworkNodes as IHubNetworkingClient);
+		RegisterClient<IModerationClient>(connection, Moderation);
+		RegisterClient<IHubDebugClient>(connection, HubDebug);
+		// During retries Contacts is told so; once reconnected, the contacts are streamed
+		// again with reconnected set, so they arrive as updates and FinalizeLoading is not
+		// called.
+		connection.Reconnecting += _ =>
+		{
+			Contacts.Reconnecting();
+			return Task.CompletedTask;
+		};
+		connection.Reconnected += _ => LoadContacts(reconnected: true);
+		connection.Closed += error => OnHubClosed(connection, error, token);
+		return connection;
+	}
+
+	/// <summary>
+	/// Restarts the hub when the current connection closes for good without us asking, such as when
+	/// the server ends it.
+	/// </summary>
+	private Task OnHubClosed(HubConnection connection, Exception error, CancellationToken token)
+	{
+		// DropHubConnection clears HubConnection before disposing, and a newer connect or a
+		// disconnect cancels the token, so closes we cause ourselves are ignored.
+		if (token.IsCancellationRequested || connection != HubConnection)
+			return Task.CompletedTask;
+		UniLog.Log($"Hub connection closed: {error?.Message ?? "no error"}");
+		Contacts.Reconnecting();
+		_ = Task.Run(() => RestartHub("Connection closed"));
+		return Task.CompletedTask;
+	}
+
+	private async Task RestartHub(string reason)
+	{
+		try
+		{
+			await ConnectToHub(reason).ConfigureAwait(false);
+			// A new connection knows nothing of our contacts, so they are streamed again as updates.
+			await LoadContacts(reconnected: true).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException)
+		{
+			// a later connect or a disconnect took over
+		}
+		catch (Exception ex)
+		{
+			UniLog.Log($"Restarting the hub failed: {ex.Message}");
 		}
 	}
 
 	private async Task DisconnectHub(string reason)
 	{
+		// Cancelled before waiting, so a connect that is still retrying gives up the lock.
+		Interlocked.Exchange(ref _hubCancellation, null)?.Cancel();
 		await _hubLock.WaitAsync().ConfigureAwait(false);
 		try
 		{
@@ -327,8 +414,7 @@
 			if (HubConnection == null)
 				return;
 			UniLog.Log($"Disconnecting from hub: {reason}");
-			await HubConnection.DisposeAsync().ConfigureAwait(false);
-			HubConnection = null;
+			await DropHubConnection().ConfigureAwait(false);
 		}
 		finally
 		{
